The scanner tests can hang instead of failing. The helper that runs the scanner means to fail a test when the scanner has not ended within a minute. It does not manage that, because it blocks reading the scanner's whole output before it ever starts that wait. A scanner that never ends, for example one stuck on an unanswered request, stalls the whole test run with no message. The stuck process is also left running. A scanner that runs too long should be stopped, and the test should fail with whatever the scanner printed up to that point.

RunScanner starts "dotnet ARPscanner.dll" with standard input and standard output redirected and closes standard input. It then calls scanner.StandardOutput.ReadToEnd(), and only after that does it assert on scanner.WaitForExit(60000). ReadToEnd returns only when the scanner's output pipe closes, which normally happens when the process exits. So the sixty-second limit only covers a scanner that closes its output and then keeps running, which hardly ever happens. When the scanner itself hangs, ReadToEnd never returns, the WaitForExit line is never reached, and "the scanner did not end" is never reported. The test runner just waits.

The second weakness is in the same place. The process sits in a using declaration, and disposing a Process only releases the handle. It does not stop the program. If the timeout ever did fire, the assertion would throw, the object would be disposed, and the dotnet process running the scanner would keep going in the background. It might still be sending ARP requests on the test LAN while the next test starts its own scan.

My fix is to start reading the output before waiting, with ReadToEndAsync. The pipe is then drained while WaitForExit runs with the timeout, and a scanner that fills the pipe buffer cannot block on its own writes. If WaitForExit returns false, I kill the scanner with Kill(true) so that child processes go too. The pipe then closes, the pending read completes, and I fail the test with the text gathered so far. That text says more than the bare "the scanner did not end", because the last line printed shows where the scan stopped.

The test project already includes System.Diagnostics, so Kill(bool) needs no new import. Holding the read in a var avoids naming the task type, so no tasks import is needed either. Another way would be reading line by line through OutputDataReceived into a StringBuilder. I am not doing that. It changes line endings to Environment.NewLine, it would need locking, and it is harder to tell apart a scanner that is done from one that is still writing. ReadToEndAsync returns exactly what ReadToEnd returns today, so every Contains and IndexOf check in the tests sees the same string.

There are edge cases. The scanner can exit between the timed-out wait and the kill, so I catch InvalidOperationException around Kill and treat it as "already ended". The output pipe could also stay open after the scanner exits, if something it started inherited the handle. So I wait on the read with the same limit and fail with a separate message rather than block. I put the limit in one constant, ScannerTimeoutMilliseconds, kept at 60000, because two waits now use it and the doc comment should describe it rather than repeat a number.

Take a normal run of "/h". Today the helper returns the usage text once the process exits. With the new code the read completes at the same moment, WaitForExit returns true straight away, both assertions pass, and the same text is returned. HelpShowsTheUsage sees no difference. Now take a scanner stuck after printing its device list for "10.77.0.0/29". Today the test blocks inside ReadToEnd with no limit. With the new code, WaitForExit(60000) returns false after a minute and the scanner is killed. The read finishes with the device lines, and the test fails with "the scanner did not end, it printed:" followed by those lines.

Nothing else in the tests has to change. Every test that runs the scanner goes through RunScanner, so they all gain the limit at once, including the scan tests that depend on TestLan.Check() and on hosts answering. The BadParametersShowTheHelp cases still get the full output and still check that "Bad parameters!" comes before the usage.

I do not add a test that forces a hang. That would need a scanner that misbehaves on purpose, and the program offers no such switch. The behaviour is pinned by the helper itself. The doc comment now states that an overrunning scanner is killed and the test fails with its partial output, so the next reader knows the limit is real.

@@ -10,9 +10,14 @@
 {
     public class ScannerTests
     {
+        /// <summary>How long a run of the scanner, and the reading of what it prints, may take.</summary>
+        const int ScannerTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// Starts the scanner as its users do, "dotnet ARPscanner.dll argument" with standard input
-        /// closed, and returns what it prints.
+        /// closed, and returns what it prints. A scanner that has not ended within
+        /// <see cref="ScannerTimeoutMilliseconds"/> is killed, and the test fails with what it had
+        /// printed so far instead of holding up the test run.
         /// </summary>
         static string RunScanner(string argument)
         {
@@ -21,8 +26,23 @@
             if (argument != null) start.ArgumentList.Add(argument);
             using var scanner = Process.Start(start);
             scanner.StandardInput.Close();
-            string output = scanner.StandardOutput.ReadToEnd();
-            Assert.True(scanner.WaitForExit(60000), "the scanner did not end");
+            // Read while waiting, so that a scanner which never ends cannot block the wait below.
+            var reading = scanner.StandardOutput.ReadToEndAsync();
+            bool ended = scanner.WaitForExit(ScannerTimeoutMilliseconds);
+            if (!ended)
+            {
+                try
+                {
+                    scanner.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the scanner ended between the wait and the kill
+                }
+            }
+            Assert.True(reading.Wait(ScannerTimeoutMilliseconds), "the output of the scanner did not end");
+            string output = reading.Result;
+            Assert.True(ended, "the scanner did not end, it printed:" + Environment.NewLine + output);
             return output;
         }
 
